The network connection tab works out the chosen access way by comparing translated label texts, while other places rely on fixed drop-down positions. If two translations coincide, or the texts change after the list is filled, the wrong way is recorded. The page also throws if it is used before the drop-down is filled, or if a download ends with a stored choice number that has no entry.

The way should depend only on which entry is chosen, never on its wording. An empty drop-down should count as no way chosen everywhere, and a stored number without an entry should fall back to the "select" entry.

The drop-down holds plain label strings, and the page has to get from a string back to a NetAccessTypeEnum. Today GetNetAccessType does that by asking infoHelper for each label again and comparing texts, and GetSeleteItem does the reverse for stored configurations. Other places skip the text and trust a position: BtnScan_Click tests for index 2, and OnShown tests for index 3 and for anything above 0. So one fact, which entry means which way, is written down several times in two different forms, and nothing keeps those forms in step.

The text form is the fragile one. A label exists to be read by a person, and a translator may change it freely. If the third and fourth entries both read "Port", choosing the fourth one makes GetNetAccessType test TextForDownloadPage16 before TextForNetCheckPage3, so it answers SerialPort2AndVpn. The handler records that in CurrentLowerNetAccess, while OnShown, looking at index 3, still takes the hosted control to be the Ethernet one. The two disagree about the same selection.

The reverse direction suffers too. The loop in SetNetAccess does not stop at the first match, so with the same pair of labels a stored SerialPort2AndVpn sets index 2 and then index 3, and ends on the Ethernet entry. There is also a timing dependency: the items keep the texts they had when the list was bound, while the comparison fetches them afresh. Should the language change in between, an old text matches nothing and the way falls back to Select. I do not know that the program allows such a switch while this page is open, but the page should not depend on the answer.

The second weakness is the empty drop-down. The handler calls ToString on SelectedItem, which is null while the index is -1, so it throws before the choices are bound. GetNetConfigLocalUnit calls the handler when the panel holds no control, and its comment says that with nothing selected null is returned. In fact the call throws before it gets that far. OnDownLoadOver has the same trouble, since it calls the handler one line before it binds the entries.

The third one also sits in OnDownLoadOver. The stored number minus one goes straight into SelectedIndex, with only -1 mapped to 0. The list has four entries, so a stored 5 asks for index 4 and the drop-down throws an out-of-range exception at the end of a download. That is a poor moment to fail, because the lines after it, which pick the entry by the stored way, never run.

I want a single ordered table, accessWayEntries, that pairs each way with the key of its label. BindingControlDatasource fills the drop-down by walking that table, and a small SelectedWay property reads the way back at the selected index. The label is then only ever written to the screen and never read back. The same four keys are looked up in the same order as now, so the user sees the same list.

I considered putting the entry objects themselves into the drop-down and letting ToString supply the text. That works in this toolkit, but it changes what Items contains from strings to a private type, and anything that inspects the drop-down as strings would notice. Keeping strings in Items with the table beside them gives the same certainty without that risk. It is safe as long as only BindingControlDatasource fills the list, which is what its comment should now say. The page is looked up elsewhere by the name NetConnectSettingPanel, and that name is not touched.

For stored ways, FindEntryIndex searches the table. Two existing habits have to survive. GetSeleteItem gives any way it does not know the "select" label, so such a way ends on index 0. Tablet USB has a label of its own that no entry carries, so it leaves the current selection alone. A bare search would answer -1 for both, so the method maps every unlisted way except UsbOnTablet to 0. The tablet label key then has no reader left here, because its only purpose was to fail to match.

SetNetAccess also has to cope with a drop-down that has no entries yet. Setting index 3 on an empty list would throw, where the present loop simply does not run, so the new condition also checks the index against Items.Count. The handler is still detached around the assignment and then called once by hand with a null sender, so the link still hears of a non-manual change even when the index does not move. A configuration that arrives that early is not remembered by this page; it merely no longer throws.

With SelectedWay, index -1 becomes Select. The handler then records Select and builds nothing, and GetNetConfigLocalUnit returns null as its comment promises. I reword that comment, because it speaks of a tablet USB entry that the drop-down does not have. CheckCboNetAccess follows the same rule: today it returns 0 != first, which is true for -1 right after asking the user to choose. Comparing the way with Select makes it false for both the empty drop-down and the "select" entry, while the message still appears only for -1.

The number in OnDownLoadOver deserves its own conversion, because it counts entries from one and is not an enum value. A stored 4 gives index 3 under both versions, and a stored 0 gives index 0 under both. A stored 5 gives index 4 and an exception today, and index 0 afterwards. SetNetAccess then runs as usual, so if the stored way is Ethernet the drop-down still ends on the Ethernet entry. If the stored way is tablet USB, it stays on "select".

In the handler, the test that limits the ZSRLinkAdapter check to a real way becomes a comparison with Select instead of with its label. In OnShown, both index tests become questions about the way. I leave the switch in OnShown with its separate casts as it is. Folding it into one call through a shared interface is tempting, but it has nothing to do with how the way is identified and would need a check of each settings control first.

I also notice that OnDownLoadOver lets the drop-down raise its own event while it rebinds, so the link may briefly hear of a manual change before SetNetAccess corrects it. That ordering is separate from this problem and I keep it as it stands, since the link side may probably depend on the sequence.

Tests should pin a few things. With two labels made equal, choosing each entry must record its own way in CurrentLowerNetAccess, and a stored SerialPort2AndVpn must land on index 2. OnDownloadAllClick on a page that has not been loaded must leave Info null rather than throw. OnDownLoadOver with stored numbers 0, 4 and 5 must complete, and with a tablet USB way those numbers show directly as indexes 0, 3 and 0. An OnReadAll with tablet USB on a loaded page must leave the current selection where it is.

@@ -4,7 +4,7 @@
  * goes through CboFirstNetAccess_SelectedIndexChanged, which clears the panel, builds the matching
  * control and records the way in CurrentLowerNetAccess. Code paths pass a null sender so the link
  * is told the change was not manual. Stored configuration comes in through SetNetAccess, which
- * picks the drop-down entry by comparing localized labels, and goes out through
+ * picks the drop-down entry by the stored way itself, and goes out through
  * GetNetConfigLocalUnit into download messages. The IFunctionPage hooks lock the drop-down and
  * scan button while downloads, refreshes and short breaks run, and unlock them when these end.
  */
@@ -49,6 +49,34 @@
         /// </summary>
         private bool isLoadOver = false;
 
+        /// <summary>
+        /// One entry of the drop-down: the access way it stands for and the key of its label.
+        /// </summary>
+        private sealed class AccessWayEntry
+        {
+            public readonly NetAccessTypeEnum Way;
+            public readonly string LabelKey;
+
+            public AccessWayEntry(NetAccessTypeEnum way, string labelKey)
+            {
+                Way = way;
+                LabelKey = labelKey;
+            }
+        }
+
+        /// <summary>
+        /// The entries of the drop-down in their order on screen. This is the only place that ties
+        /// a position to a way; the stored choice number counts these entries from one, so the
+        /// order must not change. The tablet USB way is not offered.
+        /// </summary>
+        private static readonly AccessWayEntry[] accessWayEntries = new[]
+        {
+            new AccessWayEntry(NetAccessTypeEnum.Select, "TextForFrmMain97"), //请选择
+            new AccessWayEntry(NetAccessTypeEnum.UsbAndSerialPort, "TextForDownloadPage15"), //串口、usb
+            new AccessWayEntry(NetAccessTypeEnum.SerialPort2AndVpn, "TextForDownloadPage16"), //串口2、vpn
+            new AccessWayEntry(NetAccessTypeEnum.Ethernet, "TextForNetCheckPage3") //以太网口
+        };
+
         private IContainer components = null;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
@@ -123,14 +151,13 @@
 
         private void BindingControlDatasource()
         {
-            // Entry order is relied on by index elsewhere: 2 is the serial 2/VPN way in
-            // BtnScan_Click, 3 is Ethernet in OnShown, and OnDownLoadOver maps a stored number to
-            // an index. The tablet USB way has no entry.
+            // The items follow accessWayEntries one for one, and only this method fills them, so
+            // the selected index leads to the way and the label is never read back.
             CboFirstNetAccess.Items.Clear();
-            CboFirstNetAccess.Items.Add(infoHelper.GetLangaugerString("TextForFrmMain97")); //请选择
-            CboFirstNetAccess.Items.Add(infoHelper.GetLangaugerString("TextForDownloadPage15"));//串口、usb
-            CboFirstNetAccess.Items.Add(infoHelper.GetLangaugerString("TextForDownloadPage16"));//串口2、vpn
-            CboFirstNetAccess.Items.Add(infoHelper.GetLangaugerString("TextForNetCheckPage3"));//以太网口
+            foreach (AccessWayEntry entry in accessWayEntries)
+            {
+                CboFirstNetAccess.Items.Add(infoHelper.GetLangaugerString(entry.LabelKey));
+            }
 
             // Clear leaves the index at -1, so setting 0 raises the handler wired in
             // InitializeComponent with a non-null sender, which empties the settings panel.
@@ -150,18 +177,16 @@
 
         private void SetNetAccess(NetConfigLocal result)
         {
-            for (int i = 0; i < CboFirstNetAccess.Items.Count; i++)
-            {
-                // Matching uses the localized label of the stored way, so a way without an entry,
-                // such as tablet USB, matches nothing and the current selection stays.
-                if (GetSeleteItem(result.NetAccessType.Normal) == (CboFirstNetAccess.Items[i] as string))
-                {
-                    // The handler is detached so that setting the index does not fire it as if the
-                    // user had chosen, and it is reattached at once.
-                    CboFirstNetAccess.SelectedIndexChanged -= CboFirstNetAccess_SelectedIndexChanged;
-                    CboFirstNetAccess.SelectedIndex = i;
-                    CboFirstNetAccess.SelectedIndexChanged += CboFirstNetAccess_SelectedIndexChanged;
-                }
+            // The current selection stays when the stored way is tablet USB, which has no entry, and
+            // when the drop-down has not been filled yet.
+            int index = FindEntryIndex(result.NetAccessType.Normal);
+            if (index >= 0 && index < CboFirstNetAccess.Items.Count)
+            {
+                // The handler is detached so that setting the index does not fire it as if the
+                // user had chosen, and it is reattached at once.
+                CboFirstNetAccess.SelectedIndexChanged -= CboFirstNetAccess_SelectedIndexChanged;
+                CboFirstNetAccess.SelectedIndex = index;
+                CboFirstNetAccess.SelectedIndexChanged += CboFirstNetAccess_SelectedIndexChanged;
             }
             // The handler is then called once by hand with a null sender, so the control is
             // rebuilt even when the index did not change and the link sees a non-manual change.
@@ -170,50 +195,41 @@
             CboFirstNetAccess_SelectedIndexChanged(null, null);
         }
 
-        private string GetSeleteItem(NetAccessTypeEnum netAccessTypeEnum)
-        {
-            // Five labels in enum order, one more than the drop-down holds; an unknown way falls
-            // back to the "select" label.
-            string[] itemValues = new[]
-            {
-                infoHelper.GetLangaugerString("TextForFrmMain97") ,//"请选择"
-                infoHelper.GetLangaugerString("TextForDownloadPage15"), //"串口、USB";
-                infoHelper.GetLangaugerString("TextForDownloadPage16"), //"串口2、VPN";
-                infoHelper.GetLangaugerString("TextForNetCheckPage3"), //以太网口
-                infoHelper.GetLangaugerString("TextForNetCheckPage4") //PC USB接口(U口); 
-            };
-            switch (netAccessTypeEnum)
-            {
-                case NetAccessTypeEnum.Select: return itemValues[0]; break;
-                case NetAccessTypeEnum.UsbAndSerialPort: return itemValues[1]; break;
-                case NetAccessTypeEnum.SerialPort2AndVpn: return itemValues[2]; break;
-                case NetAccessTypeEnum.Ethernet: return itemValues[3]; break;
-                case NetAccessTypeEnum.UsbOnTablet: return itemValues[4]; break;
-                default: return itemValues[0];
-            }
-        }
-
-        private NetAccessTypeEnum GetNetAccessType(string name)
-        {
-            // Any label that is not one of the four ways, including "select", gives Select.
-            NetAccessTypeEnum netAccessType = NetAccessTypeEnum.Select;
-            if (name == infoHelper.GetLangaugerString("TextForDownloadPage15")) //"串口、USB";
-            {
-                netAccessType = NetAccessTypeEnum.UsbAndSerialPort;
-            }
-            else if (name == infoHelper.GetLangaugerString("TextForDownloadPage16")) //"串口2、VPN";
-            {
-                netAccessType = NetAccessTypeEnum.SerialPort2AndVpn;
-            }
-            else if (name == infoHelper.GetLangaugerString("TextForNetCheckPage3")) //"以太网口"
-            {
-                netAccessType = NetAccessTypeEnum.Ethernet;
-            }
-            else if (name == infoHelper.GetLangaugerString("TextForNetCheckPage4"))//"PC USB接口(U口)"
-            {
-                netAccessType = NetAccessTypeEnum.UsbOnTablet;
-            }
-            return netAccessType;
+        /// <summary>
+        /// The way of the entry chosen in the drop-down. Nothing chosen, as before Load fills the
+        /// entries, counts as Select.
+        /// </summary>
+        private NetAccessTypeEnum SelectedWay
+        {
+            get
+            {
+                int index = CboFirstNetAccess.SelectedIndex;
+                return index < 0 ? NetAccessTypeEnum.Select : accessWayEntries[index].Way;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index of the entry that stands for a way, or -1 for tablet USB, which is a
+        /// known way without an entry. Any other way that is not listed gives the "select" entry.
+        /// </summary>
+        private static int FindEntryIndex(NetAccessTypeEnum way)
+        {
+            int index = Array.FindIndex(accessWayEntries, entry => entry.Way == way);
+            if (index == -1 && way != NetAccessTypeEnum.UsbOnTablet)
+            {
+                index = 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the index of the entry that a stored choice number stands for. The number counts
+        /// the entries from one; a number without an entry, 0 included, gives the "select" entry.
+        /// </summary>
+        private static int FindEntryIndexByNumber(int number)
+        {
+            int index = number - 1;
+            return index >= 0 && index < accessWayEntries.Length ? index : 0;
         }
 
         /// <summary>
@@ -226,8 +242,8 @@
             // that case only its access way gets set below.
             NetConfigLocal unit = new NetConfigLocal();
             // Builds the settings control of the current combo selection where none is shown, so the
-            // values typed into a shown one are kept; with nothing selected or the tablet USB entry,
-            // the panel stays empty and null is returned.
+            // values typed into a shown one are kept; with "select" chosen, or nothing chosen
+            // because the drop-down is not filled yet, the panel stays empty and null is returned.
             if (panelFirstParama.Controls.Count == 0)
             {
                 CboFirstNetAccess_SelectedIndexChanged(null, null);
@@ -254,7 +270,7 @@
         private void BtnScan_Click(object sender, EventArgs e)
         {
             // Scanning is refused for the serial 2/VPN entry, and a message is shown instead.
-            if(CboFirstNetAccess.SelectedIndex == 2)
+            if (SelectedWay == NetAccessTypeEnum.SerialPort2AndVpn)
             {
                 infoHelper.ShowMsgBox(infoHelper.GetLangaugerString("soloNetWork"), infoHelper.GetLangaugerString("Caption"));
                 return;
@@ -278,14 +294,14 @@
             // The sender is non-null only when the drop-down raised the event, so code paths that
             // pass null report a non-manual change.
             infoHelper.GetHmiLink().UpdateConnectMode2(sender != null);
-            int index = CboFirstNetAccess.SelectedIndex;
-            NetAccessTypeEnum selecttype = GetNetAccessType(CboFirstNetAccess.SelectedItem.ToString());
+            // An empty drop-down gives Select here, so the handler may be called before Load.
+            NetAccessTypeEnum selecttype = SelectedWay;
             CurrentLowerNetAccess = selecttype;
 
             bool zsrIsExistComPort = false;
             // ExistComPort is computed only for a real way under a ZSRLinkAdapter; it is true when
             // that adapter's uart is not connected, and it is used only by the Ethernet control.
-            if (CboFirstNetAccess.SelectedItem.ToString() != infoHelper.GetLangaugerString("TextForFrmMain97") && infoHelper.GetHmiLinkAdapter() is ZSRLinkAdapter)
+            if (selecttype != NetAccessTypeEnum.Select && infoHelper.GetHmiLinkAdapter() is ZSRLinkAdapter)
             {
                 zsrIsExistComPort =  !(infoHelper.GetHmiLinkAdapter() as ZSRLinkAdapter).uart.IsConnected;
             }
@@ -330,14 +346,12 @@
         /// </summary>
         private bool CheckCboNetAccess()
         {
-            int first = CboFirstNetAccess.SelectedIndex;
-
-            if (-1 == first)
+            if (-1 == CboFirstNetAccess.SelectedIndex)
             {
                 infoHelper.ShowMsgBox(infoHelper.GetLangaugerString("TextForNetCheckPage7")/*请选择联机方式!*/);
             }
 
-            return 0 != first;
+            return SelectedWay != NetAccessTypeEnum.Select;
         }
 
         /// <summary>
@@ -437,9 +451,9 @@
         {
             // A copy is used, so filling the controls does not change the helper's stored config.
             NetConfigLocal netConfigLocal = infoHelper.DataOpretion.CopyEntity(infoHelper.NetConfigLocal);
-            if (CboFirstNetAccess.SelectedIndex == 3)
-            {
-                // Index 3 is the Ethernet entry, so Controls[0] is the EthernetControl. Here
+            if (SelectedWay == NetAccessTypeEnum.Ethernet)
+            {
+                // The Ethernet way is chosen, so Controls[0] is the EthernetControl. Here
                 // ExistComPort is true whenever the adapter's type is exactly ZSRLinkAdapter,
                 // whereas the change handler also requires its uart to be disconnected.
                 bool zsrIsExistComPort = infoHelper.GetHmiLink().GetHmiLinkAdapter().GetType() == typeof(ZSRLinkAdapter);
@@ -447,12 +461,12 @@
                 ethernetControl.ExistComPort = zsrIsExistComPort;
                 ethernetControl.form_show();
             }
-            // Index 0 is "select" and leaves the panel empty, so filling is skipped for it.
+            // The "select" way leaves the panel empty, so filling is skipped for it.
             if (isLoadOver == false)
             {
-                if (CboFirstNetAccess.SelectedIndex > 0)
+                NetAccessTypeEnum selecttype = SelectedWay;
+                if (selecttype != NetAccessTypeEnum.Select)
                 {
-                    NetAccessTypeEnum selecttype = GetNetAccessType(CboFirstNetAccess.SelectedItem.ToString());
                     switch (selecttype)
                     {
                         case NetAccessTypeEnum.UsbAndSerialPort:
@@ -501,12 +515,12 @@
             CboFirstNetAccess_SelectedIndexChanged(null, EventArgs.Empty);
             BindingControlDatasource();
             NetConfigLocal netConfigLocal = infoHelper.DataOpretion.CopyEntity(infoHelper.NetConfigLocal);
-            // The stored number is shifted down by one to become an index; for example, 4 gives
-            // index 3 (Ethernet), and 0 gives -1, which is mapped to 0 ("select").
-            int result = netConfigLocal.NetAccessTypeTwoChoose.Normal - 1;
-            CboFirstNetAccess.SelectedIndex = result == -1 ? 0 : result;
+            // The stored number counts the entries from one; for example, 4 gives index 3
+            // (Ethernet), while 0 and numbers past the last entry give index 0 ("select").
+            CboFirstNetAccess.SelectedIndex = FindEntryIndexByNumber(netConfigLocal.NetAccessTypeTwoChoose.Normal);
             // SetNetAccess then picks the entry by the stored NetAccessType and builds its control
-            // with a non-manual change; when no label matches, the index set above stays.
+            // with a non-manual change; for tablet USB, which has no entry, the index set above
+            // stays.
             SetNetAccess(netConfigLocal);
         }
 
